Once world generation is done, nothing tells the player what the loader is doing. The load screen can only show the world generator's progress. While saved entities load, a start point is chosen, the near, medium and far segment bands report in, and navigation is built, the player sees no message. When loading an existing save there is no world generator at all, so the screen has nothing to say for the whole load. I want each stage to publish a short, readable status line that the load screen can show, and to clear it when the load finishes.

The processor base runs the later stages of a load through a few handlers. HandleLoadEntities resets the three waiting flags, optionally spawns the player and loads every persistent row. SpawnPlayer searches for a start point. HandleNavigationGeneration calls GenerateAll, and HandleFinished marks the scene ready, clears SceneToLoad and destroys the world generator. In between, OnSegmentEntitiesActivated clears the Near, Medium and Far flags as the bands report. None of this is described anywhere the player can read it. The only thing the load screen checks is the world generator's Context. That object exists only while a world is being generated, and HandleFinished nulls the world generator that holds it.

So the missing piece is a player-facing text for the current stage. It should live on the loader itself, because that is what the load screen already reaches through Systems.SceneLoader. The processor is a private nested class, so the screen could never see a property on it. This file already opens the partial SceneLoader, so I can declare a public read-only string there with a private setter. The nested processor can assign that setter because it is inside the containing type. I keep the setter private so only the stages write it.

The processor gets a protected SetStatus helper that writes through Parent. I make it protected rather than private so subclasses can describe their own stages the same way. The update processor, which has its own RunInternal, is one such subclass. I add no yielding and no flag handling for it. The stages are still driven by the subclasses exactly as now.

The texts are set like this. HandleLoadEntities shows "Loading saved entities..." just before the database query. SpawnPlayer shows "Choosing a starting point..." only after the early return for an existing player, so a second load never flashes that text. When spawnPlayer is true, the order is therefore the start-point text and then the loading text. HandleNavigationGeneration shows "Generating navigation..." before GenerateAll. HandleFinished sets the text back to null after unsubscribing from segment activation, so no late activation can write it again. It also does this before the loaded event fires, so listeners already see the cleared value.

The band wait is the most interesting part, because it is what the player actually waits on. I derive its text from the flags rather than from the event argument, always naming the nearest band that has not reported. While Near is still set it reads "Activating nearby entities...". After that comes "Activating surrounding entities..." for Medium, then "Activating distant entities..." for Far, and "Entities ready." once all three are clear. Deriving it this way means the text is right whatever order the events arrive in.

Activations can also fire at times when that text would be wrong. They can fire during world generation, before any processor stage has spoken, and possibly while LoadEntity runs. For that I add a private bool, reportingEntityWait. HandleLoadEntities turns it off together with the flag reset. It turns it back on only after the using block has passed every row to LoadEntity, and then it publishes the band text immediately from the current flags. OnSegmentEntitiesActivated only updates the text while the bool is on. HandleNavigationGeneration turns it off again so a straggling Far event cannot replace the navigation text.

Two examples. Take a save load where Near reports during LoadEntity and the other bands report later. Today the screen shows nothing throughout. With the new lines the text is "Loading saved entities...", then straight after loading "Activating surrounding entities..." because Near is already false. After the Medium event it becomes "Activating distant entities...", and after the Far event "Entities ready.". Navigation then shows "Generating navigation...", and HandleFinished sets the text to null. Now take a generation load where bands report while the world is still being built. Those events clear flags but leave the text null. The flags are reset at the start of HandleLoadEntities anyway, so nothing stale is shown.

There is one limit I accept. GenerateAll is called synchronously right after its text is set. If it does all its work in that call, the frame with "Generating navigation..." is probably only painted if the processor yields around it. Whether it does still has to be checked against each RunInternal. The text does stay in place until HandleFinished, so it is never wrong, at worst late. The waiting flags are public and can be set by processors. A processor that clears them itself just moves the derived text along on the next event, which I think is fine.

Nothing else changes. The logged message, the loaded event arguments, the spawn search and the order of loading and spawning stay as they are. The existing comment on the flag reset is still true. I add a comment for the new wait switch beside it.

A test should drive a processor through HandleLoadEntities with a stubbed query. It should fire activations before and after the bool is turned on, and assert the exact sequence of texts. It should also check that an activation during generation leaves the text null, and that after HandleFinished the loader's text is null even if another activation is raised.

@@ -14,8 +14,20 @@
 {
     public sealed partial class SceneLoader
     {
+        /// <summary>
+        /// Short, player-facing description of the stage the active processor is in, for the load
+        /// screen to show. Null until a processor stage reports one and again once loading finishes.
+        /// </summary>
+        public string LoadingStatusText { get; private set; }
+
         private abstract class SceneProcessorBase
         {
+            /// <summary>
+            /// True while the text follows the distance bands still waiting for their entities;
+            /// activations at other times leave the text alone.
+            /// </summary>
+            private bool reportingEntityWait;
+
             /// <summary>
             /// Each flag starts true and is cleared by the matching segment activation event; the
             /// stages poll these flags.
@@ -59,12 +71,16 @@
                 WaitingForEntitiesNear = true;
                 WaitingForEntitiesMedium = true;
                 WaitingForEntitiesFar = true;
+                // The wait is only reported once loading is done; until then the stage texts below
+                // stand.
+                reportingEntityWait = false;
 
                 //Load entities to be simulated
                 if (spawnPlayer)
                 {
                     SpawnPlayer(); //This should probably happen somewhere else, but for now this is the first persistent entity
                 }
+                SetStatus("Loading saved entities...");
                 // The context is disposed when the block ends, after every returned row has been
                 // passed to LoadEntity.
                 using (DatabaseContext db = new DatabaseContext())
@@ -76,6 +92,10 @@
                         Parent.Systems.Entities.LoadEntity(e.guid, e.entity_id, e.Position, e.Rotation, e.Scale, e.data, e.has_spawned, Parent.WorkingScene);
                     }
                 }
+
+                // From here the text follows the distance bands that have not reported yet.
+                reportingEntityWait = true;
+                SetStatus(DescribeEntityWait());
             }
 
             private void SpawnPlayer()
@@ -84,6 +104,7 @@
                 if (GameManager.Instance.PlayerData.Player != null) { return; }
 
                 //Find a good starting position
+                SetStatus("Choosing a starting point...");
                 var position = FindSpawnPosition().AddY(1f);
 
                 //Spawn the player
@@ -181,6 +202,8 @@
 
             protected void HandleNavigationGeneration()
             {
+                reportingEntityWait = false;
+                SetStatus("Generating navigation...");
                 Parent.Systems.World.Navigation.GenerateAll();
             }
 
@@ -195,6 +218,9 @@
                 Parent.WorkingScene.Ready = true;
                 Parent.SceneToLoad = null;
                 Parent.Systems.Entities.Events.SegmentEntitiesActivatedEvent -= OnSegmentEntitiesActivated;
+                // Cleared after unsubscribing so no late activation can set it again.
+                reportingEntityWait = false;
+                SetStatus(null);
                 if (Parent.WorldGenerator != null)
                 {
                     // Clearing the reference also makes a later GenerateWorld progress query
@@ -223,6 +249,34 @@
                         WaitingForEntitiesFar = false;
                         break;
                 }
+
+                // Activations during generation or while entities are still being loaded leave the
+                // status alone; only the wait after loading is reported.
+                if (reportingEntityWait)
+                {
+                    SetStatus(DescribeEntityWait());
+                }
+            }
+
+            /// <summary>
+            /// Publishes the player-facing text of the current stage on the loader, where the load
+            /// screen can read it. Null clears it.
+            /// </summary>
+            protected void SetStatus(string text)
+            {
+                Parent.LoadingStatusText = text;
+            }
+
+            /// <summary>
+            /// Describes the nearest distance band still waiting for its entities, so the text
+            /// moves outward as bands finish.
+            /// </summary>
+            private string DescribeEntityWait()
+            {
+                if (WaitingForEntitiesNear) { return "Activating nearby entities..."; }
+                if (WaitingForEntitiesMedium) { return "Activating surrounding entities..."; }
+                if (WaitingForEntitiesFar) { return "Activating distant entities..."; }
+                return "Entities ready.";
             }
         }
     }
